A message dialog can be closed by its OK button, its window close button or the system back button, and the three do not behave alike. Back hides the dialog a second time before the close action runs. A further press while the dialog is already hiding starts another hide with another action. A dialog that was never given a close action hides on back but not on its window close button. However it is closed, the dialog should hide once and run only the action of the first press, because these actions can trigger steps such as leaving the screen.

The dialog has three ways out, and each reaches Hide by a different route. The OK handler calls Hide(ok) directly. The window callback calls onClose.SafeCall(), and onClose is a lambda that calls Hide(close). The back button calls Hide(onClose), handing that same lambda to Hide as its callback. The first two amount to one hide followed by one action. The third does not, because what it passes along is already a complete close and not just the action that should follow one.

Take a dialog whose close action is A. On back, the present code calls Hide with the lambda from SetCloseButton. When that hide completes and invokes its callback, the lambda calls Hide(A), so a second hide begins on a dialog that has just been hidden, and A has to wait for that one. At best A is late. At worst, if Hide declines to work on something already hidden, A never runs at all. I would have to read the base class to know which it is, but neither result is what the caller asked for.

The root cause is that onClose mixes two jobs: it holds what the caller wants done, and it also performs the hiding. The window callback needs the second job and the back button assumes the first. Storing the plain action in onClose removes that ambiguity, and hiding then belongs to whoever handles the press. That is why I prefer changing what the field holds over only correcting the back handler.

The narrow alternative is to have the back handler invoke onClose in place of passing it to Hide. That cures the double hide, but a dialog with no close action would then stop reacting to back unless a null case were added, and nothing would be done about repeated presses. Those are faults of the same kind, three entrances with no common rule, so I want one private method, CloseWith, that all of them use.

Repeated presses matter because hiding takes a callback, which suggests that it probably takes time. Nothing in the present handlers records that a close is under way. Suppose OK carries A and the window close button carries B, and the user taps OK and then the close button before the hide ends. Today that gives Hide(A) and then Hide(B), so both actions may run. With the shared method the first tap sets isCloseRequested and calls Hide once. The second tap returns early, and only A runs.

That mix of actions is real in this program: OkCancelPopup derives from PopUp and chains SetOkButton(ok) with SetCloseButton(cancel), so the two buttons there mean opposite things. Running both confirm and cancel for one question is worse than a visual glitch. Even with a single action, the dialog about failing to receive a mission reward tells the user that the game returns to the title, and an action behind such a message should not start twice.

The third mismatch concerns a dialog on which SetCloseButton has never been called. There onClose is null, so the window callback has nothing to call and the dialog stays put, while back calls Hide(null) and the dialog goes away. Once the window callback passes onClose to the shared method, null simply means that no action follows, and the dialog hides either way. A dialog given an explicit null close action already hides from the window button, so this brings the unset case into line with it.

The flag has to be released at some point, otherwise an instance that is shown again could never be closed. I release it inside the callback handed to Hide, just before the action runs. The order is deliberate: if the action shows the same dialog again and a press follows, that press must count as a fresh request. Releasing it right after the call to Hide would be wrong, since the flag would then be down for the whole of any hide that takes time.

Which action runs is settled when the press is accepted. CloseWith receives the action as an argument, so replacing the close action during the hide does not alter what happens at the end of it. Before any press, though, a later SetCloseButton call must still win, as the present field comment promises. The window lambda therefore keeps reading the field when it fires, and the back handler reads it at the same moment. That comment needs rewording, because the back button and the plain nature of the action are now part of the story.

This relies on Hide invoking its callback once per accepted call, which the present code also relies on for every action it runs. A non-null callback is nothing new to it, since callers already supply their own. One remaining limit is that a subclass button which calls Hide itself bypasses the flag. I keep the method private and leave subclasses alone; whether OkCancelPopup has such a button still needs checking, and it would be a separate matter.

The public surface does not move. SetOkButton and SetCloseButton keep their signatures and still return the same instance, so existing chains compile and behave as before for a single press. OnSystemBackWhenOpening still returns false, including when the press is ignored because a hide is in progress. The introductory comment, which speaks only of the window callback and back going through onClose, has to describe the common path for all three entrances.

Tests should count calls to Hide and to the actions. Back with action A should give one hide and one A, with A coming after the hide. OK with A followed by the window button with B, before the hide completes, should give one hide, one A and no B, and the reverse order should give only B. With no close action set, both the window button and back should hide. Finally, an instance shown again after a completed close should accept a new press.

@@ -3,8 +3,10 @@
  * through ShowCommonModalScreen, which already calls Init, so the Window exists before the
  * parameter overload uses it. OpenDialog then sets the message, the OK button and the close
  * action, and calls Show. The SafeOpenDialog overloads defer the same work until the end of the
- * frame and return nothing. The window's close callback and the system back button both go through
- * the stored onClose.
+ * frame and return nothing. The OK button, the window's close callback and the system back button
+ * all go through CloseWith, which hides the dialog once and then runs the action of whichever of
+ * them came first. The window's close callback and the back button both use the stored onClose as
+ * that action.
  */
 using System;
 using Belretec;
@@ -46,10 +48,17 @@
 		protected RectTransform windowParent;
 
 		/// <summary>
-		/// Set by SetCloseButton; the window lambda reads it when the callback fires, so a later
-		/// SetCloseButton call still takes effect.
+		/// The plain action set by SetCloseButton; it does not hide the dialog by itself. The window
+		/// lambda and the back button read it when they fire, so a later SetCloseButton call still
+		/// takes effect.
 		/// </summary>
 		Action onClose;
+
+		/// <summary>
+		/// True from the first request to close until the hide has finished. Requests that arrive
+		/// in between are ignored, so closing once cannot run two actions, or one action twice.
+		/// </summary>
+		bool isCloseRequested;
 
 		Window window;
 
@@ -102,7 +111,8 @@
 		public override void Init() {
 			base.Init();
 
-			window = WindowInstantiater.CreateWindow(windowParent, () => { onClose.SafeCall(); }, "確認");
+			// onClose is read when the callback fires. Without a close action the dialog still hides.
+			window = WindowInstantiater.CreateWindow(windowParent, () => { CloseWith(onClose); }, "確認");
 		}
 
 		public override bool IsPrefab {
@@ -170,28 +180,57 @@
 			// Clearing first stops repeated calls from stacking several handlers on one click.
 			okButton.onClick.RemoveAllListeners();
 			okButton.onClick.AddListener(() => {
-				Hide(ok);
+				// A second tap while the dialog is hiding must not run ok again.
+				CloseWith(ok);
 			});
 
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the action that runs after the dialog has been hidden by the window's close button
+		/// or by the system back button. Null hides the dialog without running anything.
+		/// </summary>
 		public PopUp SetCloseButton(Action close) {
-			onClose = () => {
-				Hide(close);
+			onClose = close;
+
+			return this;
+		}
+
+		/// <summary>
+		/// The back button closes the dialog exactly as the window's close button does and, like the
+		/// base class, returns false, also when the dialog is already hiding.
+		/// </summary>
+		public override bool OnSystemBackWhenOpening() {
+			CloseWith(onClose);
+
+			return false;
+		}
+
+		/// <summary>
+		/// The shared way out of the dialog: hides it once, then runs the given action if there is
+		/// one. The first request wins; any other that arrives before the hide has finished is
+		/// dropped together with its action. The action is fixed when the request is made, so a
+		/// SetCloseButton call during the hide does not change what runs.
+		/// </summary>
+		void CloseWith(Action action) {
+			if(isCloseRequested) {
+				return;
+			}
+
+			isCloseRequested = true;
+
+			Action onHidden = () => {
+				// Released before the action runs, so that the action may show this dialog again
+				// and it can then be closed as usual.
+				isCloseRequested = false;
+
+				if(action != null) {
+					action();
+				}
 			};
 
-			return this;
-		}
-
-		/// <summary>
-		/// The back button hides the dialog with the stored close action and, like the base class,
-		/// returns false.
-		/// </summary>
-		public override bool OnSystemBackWhenOpening() {
-			Hide(onClose);
-
-			return false;
+			Hide(onHidden);
 		}
 	}
 }
